A plot loaded from stored data that has no variables section comes back with Variables set to null, while a newly constructed plot has an empty list. Code that loops over a loaded plot's variables can therefore fail on perfectly valid data. Loaded plots should always offer a usable list, whether the section is absent or stored as null.

The list also mixes inject metadata variables with plain ones, and each reader has to sort them out by type. A plot should be able to hand out each kind separately, in stored order. The set of stored members must not change.

The constructor sets Variables to a new list, and that is the only place where the class guarantees one. The comment on the constructor already admits the hole: DataContractSerializer creates the object without running any constructor, so when the stored data has no Variables element nothing ever assigns the property. The same class therefore has two different starting states, depending on whether the plot is built in code or read from storage.

Concretely, take a stored plot with no Variables element. Under the present lines the loaded object has Variables equal to null, and a foreach over it throws a NullReferenceException. A plot made with new PlotEntity() has Variables.Count equal to 0 and loops without trouble. After the change both give a list with Count 0, so a reader no longer needs to know where the plot came from.

The natural place to repair this is a serialization callback, since System.Runtime.Serialization is already imported and its attributes already shape this class. There are two candidates. A method marked OnDeserializing runs before the members are filled and would cover the missing element, but an element stored as an explicit null would then overwrite the fresh list with null again. A method marked OnDeserialized runs after everything is read, so a single null check covers both cases. I choose the second.

I also consider a backing field with a getter that creates the list on demand, or a setter that turns null into an empty list. Either would change what code sees when it deliberately assigns null, and a getter that creates state would also act during serialization. Restricting the repair to loading keeps the property a plain auto-property with its DataMember attribute, and an assignment in code still gives back exactly what was assigned.

The second need comes from the KnownType attribute for InjectMetadataVariableEntity. It exists so that one list can hold both these items and plain VariableEntity ones, but the class offers nothing to tell them apart, so anyone who wants one kind has to write the type test themselves. The entity that declares the mixture is the right place to know how to split it. I add two methods, GetInjectMetadataVariables and GetPlainVariables, which together cover every non-null item exactly once.

For example, if Variables holds a plain item A, an inject metadata item B and a plain item C, today a reader only gets the list A, B, C. With the new methods the first returns a list with just B, and the second returns A then C. Order is preserved because OfType and Where both walk the source from front to back. If the list holds a null entry, OfType drops it, and I make the plain filter drop it too, since a null is not a variable of either kind and should not turn up in one result only.

Both methods return a new list instead of a lazy sequence. A lazy sequence would throw if the caller removed items from Variables while looping over the result, which is an easy thing to do when cleaning out one kind. The price is that adding to a returned list does not reach the plot, so the comments say so. The items themselves are the same instances, so changing a property on one of them does affect the plot. Both methods also have to tolerate Variables being null, because the public setter still accepts it; they treat it as empty. I make them methods and not properties so that they read as computed results beside the stored members.

The set of stored members stays the same. The class uses an opt-in data contract, the new methods carry no DataMember attribute, and Variables keeps its name, type and attribute. One effect is visible, though: a plot that loads without variables and is saved again writes an empty list where it would have written a null. That is already what a newly constructed plot writes, so readers of the data probably handle it. Any code that checks a loaded plot for Variables being null to mean "no variables" now has to look at the count as well; whether such code exists still has to be checked.

Several comments become untrue or incomplete with this. The file header says the constructor creates the list and stops there, and the constructor comment describes the null result as a fact. Both need to mention the restoring step, the class comment should point to the separate access, and Variables itself deserves a short description of when it can still be null. The filters need System.Linq, which becomes a new import.

Tests should load a plot from data without the element, from data with an explicit null, and from data with items, and check for an empty list in the first two and untouched contents in the third. Another should split a mixed list and check order and membership, including a null entry. A last one should assign null in code and confirm that the property still returns null while both methods return empty lists.

@@ -3,8 +3,10 @@
  * aggregates GUI state, axis and chart settings, report point adjustment, boundaries, filtering
  * and grouping, variables, columns, markers, injections, the sensorgram chart, thumbnail settings,
  * data labels and curve analysis settings. Only members marked DataMember take part in data
- * contract serialization. The constructor creates just the Variables list, so every other member
- * stays null until assigned.
+ * contract serialization. The constructor creates just the Variables list, and loading restores
+ * that list when the stored data gives none, so every other member stays null until assigned.
+ * Variables mixes two kinds of items; the Get...Variables methods hand out each kind on its own
+ * and are not part of the stored data.
  */
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.EvaluationCommon.ChartSettings;
@@ -17,13 +19,15 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.Plot.CurveAnalysis;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.Plot.ReportPointAdjustment;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.Plot
 {
     /// <summary>
     /// KnownType lets Variables hold InjectMetadataVariableEntity items alongside plain
-    /// VariableEntity ones.
+    /// VariableEntity ones. GetInjectMetadataVariables and GetPlainVariables separate the two kinds
+    /// again for readers that need only one of them.
     /// </summary>
     [DataContract]
     [KnownType(typeof(InjectMetadataVariableEntity))]
@@ -31,12 +35,25 @@
     public class PlotEntity : EvaluationItemEntity
     {
         /// <summary>
-        /// If deserialization skips constructors, as DataContractSerializer does, Variables is null
-        /// whenever it is absent from the stored data.
+        /// Deserialization may skip this constructor, as DataContractSerializer does, so
+        /// RestoreVariables gives a loaded plot the same starting list.
         /// </summary>
         public PlotEntity()
         {
             Variables = new List<VariableEntity>();
+        }
+
+        /// <summary>
+        /// Runs once all stored members are read. Stored data that omits Variables, or holds an
+        /// explicit null for it, ends up with an empty list; a stored list is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreVariables(StreamingContext context)
+        {
+            if (Variables == null)
+            {
+                Variables = new List<VariableEntity>();
+            }
         }
 
         [DataMember]
@@ -59,6 +76,10 @@
         public RightAxisSettingsEntity RightAxisSettings { get; set; }
         [DataMember]
         public ChartCaptionEntity ChartCaption { get; set; }
+        /// <summary>
+        /// All variables of the plot, both kinds in one list. Never null on a newly constructed or
+        /// loaded plot; it is null only after code assigns null.
+        /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
         /// <summary>
@@ -87,5 +108,27 @@
         /// </summary>
         [DataMember]
         public CurveAnalysisSettingsEntity CurveAnalysisSettings { get; set; }
+
+        /// <summary>
+        /// Returns the inject metadata items of Variables in their stored order. The list is a new
+        /// one, so adding to it or removing from it does not change the plot.
+        /// </summary>
+        public List<InjectMetadataVariableEntity> GetInjectMetadataVariables()
+        {
+            return (Variables ?? Enumerable.Empty<VariableEntity>())
+                .OfType<InjectMetadataVariableEntity>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the items of Variables that are not inject metadata, in their stored order and
+        /// without null entries. The list is a new one, as in GetInjectMetadataVariables.
+        /// </summary>
+        public List<VariableEntity> GetPlainVariables()
+        {
+            return (Variables ?? Enumerable.Empty<VariableEntity>())
+                .Where(variable => variable != null && !(variable is InjectMetadataVariableEntity))
+                .ToList();
+        }
     }
 }
